Simplify how the calibration information reads and writes its dates and service contact. Today the names in the XML are spelled out separately for import and for save, so a typo on one side would silently break the round trip. The rule for an overdue next calibration date works by changing the object's state, and every user of the date has to remember to trigger it first. Each name and each date rule should be stated once, so that import and save are easy to compare. The stored format, the resulting dates and the public members must stay as they are.

Import and Save are two halves of one mapping, but the present code makes that hard to see. Import reads "@CalibrationDate", "NextCalibrationDate" and "ServiceContactInformation", and Save writes "CalibrationDate", "NextCalibrationDate" and "ServiceContactInformation" as separate literals. Nothing ties the two sets together. If somebody changes a name in one method only, the code still compiles, and Import most likely falls back to the value it passes as the second argument of ReadValue. That kind of mistake is easy to miss in review.

The second awkwardness is CheckNextCalibrationDate. It takes nothing, returns nothing and overwrites the nextCalibrationDate field when that date is due. The getter, Import and Save all need it, and each has to call it at the right moment relative to its own use of the field. The getter and Save even repeat the same sequence, which is to run the check and then use the field. The rule for the last date is written differently again, as an if block in the middle of Import that assigns the property a second time.

I want both rules to be functions from a date to a date. PostponeIfDue returns one year from now for a date of today or earlier, and otherwise returns its argument. NowIfBefore2000 returns the current time for a year below 2000, and otherwise returns its argument. Import can then wrap each date's ReadValue call in its rule and assign once, so it becomes three assignments that line up with the three writes in Save. Because the functions are static and touch no field, the assignment is visible wherever state changes.

Save no longer needs a call of its own, because it can write the NextCalibrationDate property, whose getter already applies the rule and stores the result. One small ordering difference follows: the next date is now adjusted just after the CalibrationDate attribute is written, instead of just before it. The two values are independent, so the written content is the same. Only if WriteAttribute threw would the field be left unadjusted, and the next read of the property would adjust it anyway.

It is tempting to go further and drop the rule from Import, since the getter applies it on every read. I decide against that, because it would change results. If a due date is imported on Monday and first read on Thursday, the present code gives one year from Monday, while a rule applied only in the getter would give one year from Thursday. Moving the rule into the setter would have a similar effect on the moment at which an assigned date is replaced. So the getter still applies it on read, the setter stays a plain assignment, and Import still applies it immediately.

For the names I use three private constants. The last date is an attribute, so reading it takes an "@" prefix while writing it does not. I keep the bare name in the constant and build the read path as "@" + CalibrationDateAttribute, which yields exactly "@CalibrationDate". Two constants for the same attribute would bring back the duplication I am trying to remove. The strings themselves must not change, because saved data probably depends on them.

Take an import at 14:00 on 10 March 2025 with a stored next date of 10 March 2025. Under the present lines the field first receives that date, then the check finds that its date part is not later than today and replaces it with 10 March 2026, 14:00. Under the new lines PostponeIfDue receives the same date and returns 10 March 2026, 14:00, which is the only value assigned. A stored 11 March 2025 passes through unchanged in both versions. For the last date, 31 December 1999 becomes the current time and 1 January 2000 is kept, before and after.

The boundaries therefore need care: the comparison for the next date stays "less than or equal" on date parts, and the one for the last date stays "less than 2000" on the year. The existing comment about the reset in Load explains why year 1 can reach the second rule, so it moves along with that rule. A new object whose next date was never set holds DateTime's default, which is also due, so both reading the property and saving still produce one year from now.

A test should pin the round trip: save an instance with a future next date, a recent last date and a contact, import the element into a fresh instance, and compare all three values. It should also assert the literal attribute and element names, since a round trip alone would not notice a name changed in its constant. Further cases are a next date of today and of tomorrow, and a last date on either side of the start of 2000. Because both rules use the system clock, the replaced dates have to be checked against a range taken before and after the call.

@@ -15,6 +15,12 @@
 {
     public class NoAutoUpdateCalibrationInformation : ICalibrationInformation
     {
+        // Names in the stored XML, shared by Import and Save. The last date is an attribute, the
+        // other two values are child elements.
+        private const string CalibrationDateAttribute = "CalibrationDate";
+        private const string NextCalibrationDateElement = "NextCalibrationDate";
+        private const string ServiceContactElement = "ServiceContactInformation";
+
         private DateTime nextCalibrationDate;
 
         public NoAutoUpdateCalibrationInformation()
@@ -29,7 +35,7 @@
         {
             get
             {
-                CheckNextCalibrationDate();
+                nextCalibrationDate = PostponeIfDue(nextCalibrationDate);
                 return nextCalibrationDate;
             }
             set { nextCalibrationDate = value; }
@@ -43,16 +49,11 @@
 
         public void Import(System.Xml.XmlElement root, ImportExportOption values)
         {
-            LastCalibrationDate = root.ReadValue("@CalibrationDate", LastCalibrationDate);
-            // Load resets the date to DateTime's default, year 1, so a date that ReadValue leaves
-            // at that default is replaced by the current time, as is any stored year before 2000.
-            if (LastCalibrationDate.Year < 2000)
-            {
-                LastCalibrationDate = DateTime.Now;
-            }
-            nextCalibrationDate = root.ReadValue("NextCalibrationDate", nextCalibrationDate);
-            CheckNextCalibrationDate();
-            CalibrationContact = root.ReadValue("ServiceContactInformation", CalibrationContact);
+            LastCalibrationDate = NowIfBefore2000(
+                root.ReadValue("@" + CalibrationDateAttribute, LastCalibrationDate));
+            nextCalibrationDate = PostponeIfDue(
+                root.ReadValue(NextCalibrationDateElement, nextCalibrationDate));
+            CalibrationContact = root.ReadValue(ServiceContactElement, CalibrationContact);
         }
 
         public void Load(System.Xml.XmlElement root)
@@ -63,10 +64,9 @@
 
         public void Save(System.Xml.XmlElement root)
         {
-            CheckNextCalibrationDate();
-            root.WriteAttribute("CalibrationDate", LastCalibrationDate);
-            root.WriteValue("NextCalibrationDate", nextCalibrationDate);
-            root.WriteValue("ServiceContactInformation", CalibrationContact);
+            root.WriteAttribute(CalibrationDateAttribute, LastCalibrationDate);
+            root.WriteValue(NextCalibrationDateElement, NextCalibrationDate);
+            root.WriteValue(ServiceContactElement, CalibrationContact);
         }
 
         public void Export(System.Xml.XmlElement root, ImportExportOption values)
@@ -74,14 +74,27 @@
             Save(root);
         }
 
-        private void CheckNextCalibrationDate()
+        private static DateTime NowIfBefore2000(DateTime date)
+        {
+            // Load resets the last date to DateTime's default, year 1, so a date that ReadValue
+            // leaves at that default is replaced by the current time, as is any stored year
+            // before 2000.
+            if (date.Year < 2000)
+            {
+                return DateTime.Now;
+            }
+            return date;
+        }
+
+        private static DateTime PostponeIfDue(DateTime date)
         {
             // Compares dates only: a next date of today or of yesterday both become now plus one
             // year.
-            if (nextCalibrationDate.Date <= DateTime.Today)
+            if (date.Date <= DateTime.Today)
             {
-                nextCalibrationDate = DateTime.Now.AddYears(1);
+                return DateTime.Now.AddYears(1);
             }
+            return date;
         }
     }
 }
